On the invite screen, guns can only be picked one tap at a time, so inviting everyone from a long list is slow and it is easy to miss someone. Please give the view a single action that selects every gun the user is free to pick, and clears them again once they are all selected. Guns locked by a chosen syndicate must keep their state. The view also needs to know whether everything selectable is currently selected, and that answer has to stay right after loading, single taps and returning from contacts. Single taps keep working as now.

The view model offers the gun list one selection command, DoOnGunSelectedCommand, which hands a single GunsInviteGunItemViewModel to GunSelected. Someone who wants to invite twenty guns has to tap twenty times, and nothing tells the view whether the whole list is already ticked. What is missing is an action over the list as a whole, plus a readable state that a button or checkbox can reflect.

I add a bindable AllGunsSelected property and a ToggleAllGunsCommand beside the existing selection commands. One toggling command suits the screen better than separate select and clear commands, because single taps already toggle and the view then needs only one control. A partly selected list counts as not all selected, so the first press completes the selection and only the next one clears it. That way a press on a partly selected list never throws away choices the user has just made by hand.

Guns with SyndicateSelection set are covered by their syndicate, so the new action must neither select nor clear them, and they must not affect the state either. AllGunsSelected therefore looks only at guns without that flag and requires at least one of them. Without the count check, an empty list would report true, since All over nothing is true, and the view would show a ticked box with no guns under it.

The obvious shortcut is to call GunSelected for each gun. I decide against it because that method handles one tap and raises MainButtonEnabled at its end, so a list of fifty would raise it fifty times, and probably send as many analytics events. The new method changes the flags and SelectedUserList together in one pass, sends one event, and raises both properties once. It visits only guns whose state differs from the target, which keeps SelectedUserList from gaining a second entry for a gun that is already selected. If nothing needs to change, it returns before tracking anything.

Take a list where A is selected, B is not, and C is selected but locked by a syndicate, with SelectedUserList holding A. Today, getting B in takes its own tap, and every further gun another. With the new command, AllGunsSelected is false at first because B is not ticked; a press adds only B, so SelectedUserList holds A and B and the property becomes true. A second press removes A and B, the property returns to false, and C is still selected and locked throughout.

The state is computed, so each path that changes it has to announce it. The finally block after loading already raises MainButtonEnabled, and raising AllGunsSelected there too covers both a successful and a failed load. GunSelected raises it after a single tap. The contacts path needs its own notification once its loop ends: it can mark a listed gun as selected directly, and a brand-new contact is probably put into the list only after its selection has been announced. If the list is empty and one contact comes back, a notification sent before the insertion would read false, whereas the one after the loop reads true.

Nothing changes for the screens that navigate here, since Parameters is untouched and the additions are purely new members. The Android fragment for this view model has to bind the command and the property before users see anything; until then the screen offers what it offers today. Deselecting a newly invited contact through the command leaves it in the list unticked, because only the selection collection is touched, not GunsList.

Tests should pin down the mixed list above, including that a locked gun is skipped in both directions and that A appears only once in SelectedUserList after the first press. They should also check that an empty list and a list of only locked guns both give false, and that pressing the command on either does nothing. Finally, a test should observe the property change notification for AllGunsSelected after a load, after a single tap, and after contacts return, since a stale checkbox is the most likely way for this to go wrong.

@@ -168,6 +168,22 @@
         public bool HasSyndicates
             => SyndicateList?.Count > 0 && (InviteType == InvitationTypes.All || InviteType == InvitationTypes.SyndicatesOnly);
 
+        /// <summary>
+        /// True when the list has at least one gun that can be toggled and all of those are
+        /// selected. Guns locked through a syndicate are left out.
+        /// </summary>
+        public bool AllGunsSelected
+        {
+            get
+            {
+                var selectableGuns = GunsList.Where(item => !item.SyndicateSelection).ToList();
+                return selectableGuns.Count > 0 && selectableGuns.All(item => item.Selected);
+            }
+        }
+
+        public IMvxCommand ToggleAllGunsCommand
+            => new MvxCommand(ToggleAllGuns);
+
         public IMvxCommand DoOnGunSelectedCommand
             => new MvxCommand<GunsInviteGunItemViewModel>(GunSelected);
 
@@ -323,9 +339,10 @@
             finally
             {
                 Loading = false;
-                // Loading is cleared and the main button re-evaluated whether loading succeeded or
-                // failed.
+                // Loading is cleared and the main button and the all-selected state are
+                // re-evaluated whether loading succeeded or failed.
                 RaisePropertyChanged(() => MainButtonEnabled);
+                RaisePropertyChanged(() => AllGunsSelected);
             }
         }
 
@@ -353,6 +370,36 @@
             }
 
             RaisePropertyChanged(() => MainButtonEnabled);
+            RaisePropertyChanged(() => AllGunsSelected);
+        }
+
+        /// <summary>
+        /// Selects every gun that is not locked through a syndicate, or clears them when all of
+        /// them are selected already.
+        /// </summary>
+        private void ToggleAllGuns()
+        {
+            var selectAll = !AllGunsSelected;
+            // Only guns whose state changes are visited, so SelectedUserList gets no second entry.
+            var gunsToChange = GunsList.Where(item => !item.SyndicateSelection && item.Selected != selectAll).ToList();
+            if (gunsToChange.Count == 0)
+                return;
+
+            AnalyticsService.TrackEvent("GunsInvite", new Dictionary<string, string>{
+                {"Selection", "All Guns Selection"}
+            });
+
+            foreach (var gun in gunsToChange)
+            {
+                gun.Selected = selectAll;
+                if (selectAll)
+                    SelectedUserList.Add(gun);
+                else
+                    SelectedUserList.Remove(gun);
+            }
+
+            RaisePropertyChanged(() => MainButtonEnabled);
+            RaisePropertyChanged(() => AllGunsSelected);
         }
 
         /// <summary>
@@ -576,6 +623,9 @@
                 if (selectedItem == null)
                     SelectedUserList.Add(matchingGun);
             }
+
+            // Raised after the loop, when every returned contact is in the list.
+            RaisePropertyChanged(() => AllGunsSelected);
         }
 
         /// <summary>
